The user option marker only carries a name; nothing in the business layer can read it back. Aspects here are plain markers because nothing weaves them, so every place that needs to know which option a property or field stands for has to hand-roll its own reflection. Each copy can treat a missing name differently, and nobody notices when two members claim the same option. The marker should offer a single, shared way to get a member's option name, with a sensible fallback when no name was given. It should also offer a way to list all options a type declares, rejecting duplicate names.

Right now `FieldOptionAttribute` stores the string passed to its constructor in a read-only `Key`, and stores null unchanged, as its comment says. That is all it does. The file header admits the reason: PostSharp does not weave in this assembly, so the attributes are inert markers holding whatever arguments their usages set. An attribute that names a user option is only useful if some code later asks a member what option it represents. The marker gives no help with that, so the lookup is probably repeated wherever options are read or written. Each repetition decides on its own what a null `Key` means, whether inherited declarations count, and what happens when two members share a key.

I want that knowledge to live with the marker. There are two questions, each answered once. The first is "what is the option name of this member?" The second is "which options does this type declare, and on which members?" Both are static members of the attribute class. A consumer already has to name `FieldOptionAttribute` to find the marker, so it should find the lookups there as well. A separate helper class in this file would be one more name to learn, and it would drift from the attribute it describes.

For the single-member lookup I use `Attribute.GetCustomAttribute` with inheritance switched on, not `MemberInfo.GetCustomAttributes`. The static `Attribute` form also walks overridden property definitions, so a derived class that overrides an option property without repeating the marker still reports the base key. Because the attribute declares no `AttributeUsage`, the default of one instance per member applies. That means the call cannot meet the ambiguous-match case, and a single attribute or null is all it returns.

The null key needs a decision. The constructor comment promises that null is kept as given, and I leave `Key` alone: it still returns null for such a usage. The lookup, however, falls back to the member's own name. Marking a member without a name most plausibly means "the option is called what the member is called." Returning null from the lookup would make it indistinguishable from an unmarked member. I reword the constructor comment and the `Key` comment so they say this: `Key` is the raw argument, and the lookup is where the fallback happens. A member that carries no marker gives null, which is how callers tell "not an option" apart from "option with the default name."

The type-wide lookup takes the public instance members of a type and keeps only properties and fields. Options live on those, and methods or nested types that happen to carry the marker would be misuse. It asks the single-member lookup for each name, skips the unmarked ones, and builds a dictionary with ordinal comparison. Option names are stored keys, and I do not want two spellings that differ only in case to quietly merge. If a second member claims a name that is already taken, the method throws `InvalidOperationException`. The message names the option, both members and the type. Two members writing the same stored option is a configuration mistake that otherwise shows up only as one value overwriting another at runtime. A null type gets an `ArgumentNullException` with the parameter name, in the plain style the rest of the code would expect. A null member passed to the single lookup already gets that exception from the reflection call itself, so I add no guard there.

Some examples. Take a property declared with `[FieldOption("ShowGrid")]` named `Grid`. Today `Key` is "ShowGrid" and nothing else is offered. Afterwards `Key` is still "ShowGrid", and the member lookup also returns "ShowGrid". For a field `PageSize` marked with `FieldOption(null)`, `Key` stays null both before and after, while the lookup now returns "PageSize". If a type has both `Grid` marked "ShowGrid" and another property `GridVisible` also marked "ShowGrid", the type lookup throws and names both. An unmarked public property gives null from the member lookup and is simply absent from the type's dictionary.

Reflection does not promise the order of `GetMembers`. In the duplicate message, which member is called "existing" and which is the newcomer may therefore vary, but the exception itself is certain whenever a duplicate exists. The dictionary is returned as `IDictionary<string, MemberInfo>` so that callers do not depend on the concrete type. It is built fresh on each call. I add no caching, since nothing in the file suggests the lookup is hot, and a cache would be a separate concern.

Besides the new members, a few other places need work. The file needs `System.Collections.Generic` and `System.Reflection` imports. The header comment that calls every attribute a plain marker should now mention that the option marker can be read back. The class summary and the two member comments need the fallback wording. No existing signature, constructor or property behaviour changes, so every current usage of `[FieldOption("...")]` compiles and behaves as before.

A test should pin down four things. The lookup returns the given key for a named marker, the member name for a null one, and null for an unmarked member. A key declared on a base virtual property is found through an override that lacks the marker. The type lookup includes fields and properties but ignores unmarked members. Two members sharing a key raise `InvalidOperationException`, while keys differing only in case are kept as two separate options.

@@ -1,6 +1,8 @@
 // The business layer's own aspect attributes. PostSharp does not weave here (no weaver), so they are plain markers
-// with the arguments their usages set.
+// with the arguments their usages set. FieldOption can be read back through its static lookups.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PostSharp.Extensibility;
 
 namespace ELVATEC.BL
@@ -61,11 +63,13 @@
     /// <summary>Work offloading aspect (LogonHandler).</summary>
     internal class OffloadAttribute : Attribute { }
 
-    /// <summary>Name of a user option.</summary>
+    /// <summary>Name of a user option. Since nothing weaves the aspects, the static lookups below read it back
+    /// from the marked properties and fields.</summary>
     internal class FieldOptionAttribute : Attribute
     {
         /// <summary>
-        /// The option name is fixed at the usage site. Null is kept as given.
+        /// The option name is fixed at the usage site. Null is kept as given; the lookups then fall back to the
+        /// member name.
         /// </summary>
         public FieldOptionAttribute(string key)
         {
@@ -73,8 +77,45 @@
         }
 
         /// <summary>
-        /// Read-only after construction, like Message above.
+        /// Read-only after construction, like Message above. This is the raw argument; use GetKey for the
+        /// effective option name.
         /// </summary>
         public string Key { get; private set; }
+
+        /// <summary>
+        /// Returns the option name of a member: the Key of its FieldOption marker, or the member name when the
+        /// marker has a null key. Returns null when the member carries no marker.
+        /// </summary>
+        public static string GetKey(MemberInfo member)
+        {
+            FieldOptionAttribute attribute = (FieldOptionAttribute)Attribute.GetCustomAttribute(member, typeof(FieldOptionAttribute), true);
+            if (attribute == null)
+                return null;
+            return attribute.Key ?? member.Name;
+        }
+
+        /// <summary>
+        /// Maps every option name declared on the public instance properties and fields of a type to the member
+        /// that declares it. Two members claiming the same name are a configuration mistake and are rejected.
+        /// </summary>
+        public static IDictionary<string, MemberInfo> GetOptions(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            Dictionary<string, MemberInfo> options = new Dictionary<string, MemberInfo>(StringComparer.Ordinal);
+            foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
+                    continue;
+                string key = GetKey(member);
+                if (key == null)
+                    continue;
+                MemberInfo existing;
+                if (options.TryGetValue(key, out existing))
+                    throw new InvalidOperationException(string.Format("Option '{0}' is declared by both {1} and {2} on {3}.", key, existing.Name, member.Name, type.FullName));
+                options.Add(key, member);
+            }
+            return options;
+        }
     }
 }
